The tests check PZ options for a type that has none, and for one type whose single option is saved. Nothing shows that options stay with their own type, or that several options and the chosen type come back intact. Cover both, because the setup window relies on this.

TypBezZapisanychOpcjiIBrakWystawcy asks pobierzOpcje("CSV") for its options and expects an empty dictionary that still carries the name "CSV". At that point nothing at all has been saved through zapiszOpcje. So the check only shows that an empty table gives nothing back. It does not show that options are looked up by type. A lookup that ignored the type, or returned whatever row it found first, would still pass that test.

The startup test does save options and read them back, but only one key ("NIP") under "Eldorado 2000", and it reads them through Form1._OpcjeSettings. There is no direct check that pobierzTypPZ returns what zapiszTypPZ stored. There is also no check that a type with more than one option gets all of them back.

I see two ways to close the gap. I could put more asserts into the startup or setup-window tests, but those exercise Form1 and the setup window and would blur what fails. Instead I will sharpen the existing "no options" test. Before it asks for "CSV", it will save one option for "Eldorado 2000", so the empty result now proves the two types are kept apart. Today that test saves nothing and passes trivially. Afterwards it saves {"NIP":"123"} for "Eldorado 2000" and still expects an empty dictionary, and the name "CSV", for "CSV". I will fix the comment so it says the emptiness holds even when another type has options.

I will also add a separate bazy-level test. It saves "CSV" as the PZ type and saves two options for it, NIP=123 and Regon=456. It then checks three things: pobierzTypPZ returns "CSV", pobierzOpcje of that type reports TypPZ "CSV", and the dictionary holds exactly two entries with both values. Checking the count catches stray keys leaking in from elsewhere. Asking for the options via pobierzTypPZ, rather than by the literal, mirrors how the setup-window test rebuilds _OpcjeSettings. Both tests run on the fresh database from FolderRoboczy, so no cleanup is needed, and no existing check is loosened.

@@ -131,13 +131,29 @@
         public void TypBezZapisanychOpcjiIBrakWystawcy()
         {
             Wykonaj("delete from wystawca");
-            // A type with no saved options gives an empty dictionary but still carries the
-            // requested type name.
+            new bazy().zapiszOpcje(new PZOpcjeDO("Eldorado 2000", new Dictionary<string, string> { { "NIP", "123" } }));
+            // A type with no saved options gives an empty dictionary, even when another type has
+            // saved options, but still carries the requested type name.
             Assert.Empty(new bazy().pobierzOpcje("CSV").Opcje);
             Assert.Equal("CSV", new bazy().pobierzOpcje("CSV").TypPZ);
             // With the issuer table empty, pobierzWystawce still returns an object, whose name is
             // null.
             Assert.Null(new bazy().pobierzWystawce().Nazwa);
+        }
+
+        [Fact]
+        public void ZapisanyTypPzIJegoOpcjeWracajaRazem()
+        {
+            new bazy().zapiszTypPZ("CSV");
+            new bazy().zapiszOpcje(new PZOpcjeDO("CSV", new Dictionary<string, string> { { "NIP", "123" }, { "Regon", "456" } }));
+            // The saved type comes back as the current one, and its options come back with every
+            // key and nothing else.
+            Assert.Equal("CSV", new bazy().pobierzTypPZ());
+            PZOpcjeDO opcje = new bazy().pobierzOpcje(new bazy().pobierzTypPZ());
+            Assert.Equal("CSV", opcje.TypPZ);
+            Assert.Equal(2, opcje.Opcje.Count);
+            Assert.Equal("123", opcje.Opcje["NIP"]);
+            Assert.Equal("456", opcje.Opcje["Regon"]);
         }
 
         [Fact]
